The bus stop meter fills whenever a car-tagged collider sits inside the trigger, whatever its speed. A player can drive through slowly, or circle inside a large stop zone, and still complete the drop, so "parking" doesn't really mean stopping. The stop should be able to demand that the bus is actually nearly stationary before the meter advances. It should also be possible to choose whether moving too fast only pauses the meter or empties it. Stops that are not configured for this must behave exactly as they do today.

Today `OnTriggerStay` does two things for any collider. It makes `Parking` visible, and for a collider tagged "Car" it either calls `DropCop` when the image's `fillAmount` equals 1 or adds `Time.deltaTime` to it. Nothing looks at how the car is moving. The only thing that stops the fill is leaving the trigger, because `OnTriggerExit` sets `fillAmount` back to 0. So the meter measures time spent inside the box, not time spent stopped, and the file header's "the car must stay in place" holds only as far as the box is small.

There is a public `speed` field that this class never reads. It looks as if a speed rule was meant to exist. I won't reuse it, though. It is public, so scenes probably already store some value in it, and giving it a meaning now would quietly change every existing stop. A new field whose default turns the check off keeps current scenes as they are.

I'm adding a float `maxParkingSpeed`, defaulting to 0, where zero or less means no limit. I'm also adding a bool `resetWhenMoving`, defaulting to false. When the limit is on and the car's body moves faster than it, the meter holds its current value. If `resetWhenMoving` is set, the meter drops back to 0 instead, so a fully strict stop can be built. The check goes inside the "Car" branch before the full-meter test. That way a car that speeds up on the frame after the meter reaches 1 does not get dropped until it slows again. `Parking.SetActive(true)` still runs first, so the meter stays visible while it is held.

To read the speed I use `other.attachedRigidbody` rather than `other.GetComponent<Rigidbody>()`. The car's collider may well sit on a child object, and `attachedRigidbody` returns the body the collider moves with. If there is no body, I treat the car as parked, and the old behaviour continues. Trigger callbacks only need a rigidbody on one of the two objects, so the trigger side could be the one that has it. The comparison is `velocity.magnitude <= maxParkingSpeed`, so a car moving at exactly the limit still counts as parked. `DropCop` makes the bus kinematic only after the meter is full, so the velocity read here is still the physics velocity while filling.

The check lives in a small `IsParked(Collider)` method next to the trigger callbacks, not inline. This keeps `OnTriggerStay` readable and gives a test one place to reason about. I considered moving the check into `OnTriggerExit` or making exits drain gradually. Neither addresses the problem, which is that a moving car gains fill while it is still inside.

Two comments need updating. The file header has to mention the speed rule. The remark about taking about 60 frames at 60 fps, or one second, is now true only of frames in which the car counts as parked, so I'm rewording it to say that. I'm also adding a `Debug.Log` for the too-fast case, in the same style as the existing "parking image filling" message, so the two states can be told apart in the console.

Examples at 60 fps, with a `deltaTime` of about 0.0167. With `maxParkingSpeed` left at 0 and a car moving at 5 units per second, the meter goes from 0 to about 0.0167 after one frame, as it does now, and `DropCop` still runs once the image is full. With `maxParkingSpeed` set to 2 and the same car at 5 units per second, the meter stays at 0 frame after frame. If the car had earlier reached 0.5 and then sped up, it stays at 0.5. With `resetWhenMoving` set, it drops to 0. The same car rolling at 1.5 units per second fills at the old rate.

Edge cases. A negative limit behaves like 0, so it is off. The fill rate itself does not change, and there is no new clamping. Non-car colliders still show the meter and still reset it when they exit, because those lines are left alone. The public names `Parking`, `speed`, `Tourists` and the rest keep their meanings. Callers that pick up the component as a zone named "Drop" get the same type with two extra inspector fields, and both default to today's behaviour.

A test should pin four things using the "Drop" zone. With defaults, a fast car still fills the meter. With a limit below the car's speed, `fillAmount` stays unchanged across stay events. With `resetWhenMoving`, a partly filled meter goes back to 0. A collider with no attached rigidbody is treated as parked.

@@ -1,7 +1,9 @@
 /*
  * Runs the passenger drop at a bus stop trigger. While a "Car"-tagged collider stays inside, the
  * Parking image's fillAmount grows each frame, and leaving resets it, so the car must stay in
- * place until the meter is full. When the meter is full, DropCop moves the three tourists to the
+ * place until the meter is full. If maxParkingSpeed is above zero, the meter only grows while the
+ * car's body moves no faster than that, and resetWhenMoving makes a faster car empty it instead.
+ * When the meter is full, DropCop moves the three tourists to the
  * seat points of the selected bus, starts the walk animations and ends the level four seconds
  * later. Every per-bus array is indexed by the saved "Selected Bus" value minus one.
  */
@@ -23,6 +25,11 @@
     public GameObject[] Pessenger2;
     public GameObject[] Pessenger3;
     int adcount;
+    // Highest speed, in units per second, at which the car still counts as parked. Zero or less
+    // turns the check off, so the meter fills whatever the car's speed.
+    public float maxParkingSpeed = 0;
+    // When set, a car faster than maxParkingSpeed empties the meter instead of only pausing it.
+    public bool resetWhenMoving = false;
 
     void OnTriggerStay(Collider other)
     {
@@ -30,8 +37,18 @@
         Parking.SetActive(true);
         if (other.gameObject.tag.Equals("Car"))
         {
+            if (!IsParked(other))
+            {
+                // Too fast to count as stopped: the meter waits, or starts again if asked to.
+                if (resetWhenMoving)
+                {
+                    Parking.GetComponent<Image>().fillAmount = 0;
+                }
+                Debug.Log("car moving too fast to park");
+                return;
+            }
             // Image.fillAmount is clamped to 0..1, so adding deltaTime reaches exactly 1; at 60
-            // fps that takes about 60 frames, or one second.
+            // fps that takes about 60 parked frames, or one second.
             if (Parking.GetComponent<Image>().fillAmount == 1)
             {
                 Parking.SetActive(false);
@@ -43,6 +60,21 @@
                 Debug.Log("parking image filling");
             }
         }
+    }
+    bool IsParked(Collider other)
+    {
+        if (maxParkingSpeed <= 0)
+        {
+            return true;
+        }
+        // The car's collider may sit on a child object, so take the body it is attached to; with
+        // no body there is no speed to check, and the car counts as parked as before.
+        Rigidbody body = other.attachedRigidbody;
+        if (body == null)
+        {
+            return true;
+        }
+        return body.velocity.magnitude <= maxParkingSpeed;
     }
     void OnTriggerExit(Collider other)
     {
